When a join contains a subquery outside a derived table, details of that subquery end up in the join we report. An unaliased joined table can pick up an alias that appears only in the ON clause, a joined item that is not a named table can take its name from a subquery in its arguments, and predicates inside an ON subquery are listed as join conditions. Anyone tracing how tables relate gets links that do not exist. The joined table's name and alias should come only from the joined item itself, and conditions only from the join's own predicates.

The joined table is worked out from two searches. The name search begins at the table source item, but the alias search begins at the whole join part, and that includes the ON clause. Both exclude derived tables and nothing else. That exclusion covers a subquery standing in the FROM position, but a subquery in an EXISTS, an IN list or a scalar comparison is most likely not wrapped in a derived table node, so the searches walk straight into it.

The conditions have the same weakness in a different form. Every predicate that GetEveryChild finds under the search condition goes through the loop, with no test of where it sits. The header says each predicate in the search condition becomes one JoinCondition, and taken literally that includes the WHERE clause of a subquery. Such a predicate filters the subquery's rows; it does not relate the two joined tables in the way the domain object implies.

Take JOIN Orders ON Orders.CustomerId = c.Id AND EXISTS (SELECT 1 FROM Lines AS l WHERE l.OrderId = Orders.Id). Today Orders has no alias of its own, so the search carries on into the ON clause and aliasContext becomes the node for l. The predicate loop sees three predicates: the comparison with c.Id, the EXISTS, and the comparison with l.OrderId. With the new lines aliasContext is null, and only the first two predicates reach the loop. The EXISTS is probably not a regular predicate, so it still gives a condition with both sides null.

The cause in all three cases is one missing idea: a subquery is a scope of its own, and nothing inside it belongs to the join. I therefore want one rule shared by the three lookups. A node counts only if no subquery or derived table lies between it and the node where the search began. Derived tables stay in the rule beside subqueries, because the present exclusion names them and a derived table might hold something other than a subquery.

I could add another excepted type to the existing descendant search, but the form called here takes exactly one, and widening it means altering a shared helper for the sake of this class. I could also write a fresh tree walk that refuses to enter subqueries. That would replace the order and depth in which predicates are collected today with my own version of them. Filtering what GetEveryChild already returns keeps the surviving conditions in the order they come in now, and only drops the ones that belong elsewhere.

The filter climbs through Parent, and the climb has to stop at the search root. The statement being parsed may itself sit inside a subquery, with a join in it, and a climb to the top of the tree would then find that outer subquery and throw away every predicate of a perfectly ordinary join. Stopping at the root makes the answer relative to the join in hand. The same holds for a join inside a derived table, whose own conditions must survive when that inner statement is read.

The scope rule alone does not fully settle the alias. An ON clause is not a nested scope, so I also move the start of the alias search to the table source item, where the name search already begins. That takes the ON clause out of reach altogether, and likewise an alias on another item of a nested join. It relies on the grammar placing an item's alias inside the item, which is very probably so, but a plain JOIN Orders AS o should be tested to confirm it.

The name search gains from the rule too. For JOIN dbo.Split((SELECT Csv FROM Settings AS s)) AS p, the function name is probably not a full table name node, so the present search can run on into the argument and return Settings. With the new lines Settings lies below a subquery and is skipped, tableName is null, and the alias is p instead of s. The item is then handled like any other without a table name, which is more honest than reporting a join to Settings.

Tests should pin down the EXISTS example with its two conditions and no alias, the same join with Orders AS o keeping o, and the function example no longer naming Settings. One more should parse a join that lives inside a subquery and check that its conditions are all present, since that is what a climb without a stopping point would break. The comments at the top and in the loop speak of every predicate, so they need to say whose predicates are meant.

@@ -2,10 +2,13 @@
  * Converts a parsed JOIN with an ON clause into a domain Join holding its type, joined table,
  * condition text and per-predicate join conditions. GetJoin returns null for joins without ON; the
  * joined table may be a named table, a table variable, or a derived table whose subquery is parsed
- * into a Query. Each predicate in the search condition becomes one JoinCondition.
+ * into a Query. Each predicate of the join's own search condition becomes one JoinCondition.
+ * Subqueries are scopes of their own: a name, alias or predicate found inside one, whether in the
+ * joined item or in the ON clause, is never reported as belonging to the join.
  */
 using System.Collections.Generic;
 using System.Linq;
+using Antlr4.Runtime;
 using Parsers.Domain;
 using Parsers.Domain.Statements;
 
@@ -32,10 +35,10 @@
     private static Domain.Table GetJoinedTable(this TSqlParser.Join_partContext ctx)
     {
         var tableSourceItem = ctx.GetFirstDescendant<TSqlParser.Table_source_itemContext>();
-        // Derived tables are passed as the excepted type in both searches, keeping names nested
-        // inside a subquery from being taken as the joined item's own.
-        var aliasContext = ctx.GetFirstDescendantExcept<TSqlParser.As_table_aliasContext, TSqlParser.Derived_tableContext>();
-        var tableName = tableSourceItem.GetFirstDescendantExcept<TSqlParser.Full_table_nameContext, TSqlParser.Derived_tableContext>();
+        // Both searches start at the joined item rather than at the whole join, which keeps aliases
+        // used in the ON clause out of reach, and both ignore names nested inside a subquery.
+        var aliasContext = tableSourceItem.GetFirstOwnNode<TSqlParser.As_table_aliasContext>();
+        var tableName = tableSourceItem.GetFirstOwnNode<TSqlParser.Full_table_nameContext>();
 
         var result = tableName switch
         {
@@ -47,6 +50,32 @@
         return result;
     }
 
+    private static T GetFirstOwnNode<T>(this ParserRuleContext root) where T : ParserRuleContext
+    {
+        return root.GetOwnNodes<T>().FirstOrDefault();
+    }
+
+    // Finds the nodes below root that are in the same query scope as root itself.
+    private static IEnumerable<T> GetOwnNodes<T>(this ParserRuleContext root) where T : ParserRuleContext
+    {
+        return root.GetEveryChild<T>().Where(node => !node.IsInNestedScope(root));
+    }
+
+    private static bool IsInNestedScope(this ParserRuleContext node, ParserRuleContext root)
+    {
+        // The climb ends at root: the join may itself be part of a subquery, and that outer scope
+        // must not disqualify the join's own nodes.
+        for (var ancestor = node.Parent; ancestor != null && ancestor != root; ancestor = ancestor.Parent)
+        {
+            if (ancestor is TSqlParser.SubqueryContext or TSqlParser.Derived_tableContext)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static Query GetDerivedTableSubquery(this TSqlParser.Table_source_itemContext ctx)
     {
         IStatement subQuery = ctx.derived_table()?.subquery()?.FirstOrDefault()?.select_statement()?.GetStatement();
@@ -56,13 +85,14 @@
 
     private static IEnumerable<JoinCondition> GetJoinConditions(this TSqlParser.Join_partContext context)
     {
-        var predicates = context.join_on().search_condition().GetEveryChild<TSqlParser.PredicateContext>();
+        var predicates = context.join_on().search_condition().GetOwnNodes<TSqlParser.PredicateContext>();
         foreach (var predicate in predicates)
         {
             // A regular predicate maps its first and second expressions to columns, with the right
             // side null when there is only one expression; any other predicate kind yields a
-            // JoinCondition with both sides null, so every predicate still produces exactly one
-            // condition.
+            // JoinCondition with both sides null, so every predicate of the join itself still
+            // produces exactly one condition. A predicate that wraps a subquery counts once, and
+            // the predicates inside that subquery do not count.
             switch (predicate)
             {
                 case TSqlParser.Regular_predicateContext regular:
